The trophy case only learns the player's wins once, when the menu starts. After another win the cases stay stale until the scene reloads, and simply fetching again would stack a second set of cases under the first. Also, if the panel is opened with the animated scroll before the first wins arrive, the animation runs over an empty list and is over before any case appears. Opening the panel twice can also leave two scroll animations fighting. The case should be refreshable in place, and an animated reveal should wait for the cases to exist.

The component does its whole data load inside Start. It finds the content transform and the two prefabs, then calls PlayfabManager.GetPlayerWins. When the wins come back, the callback stores them and calls SetupTrophyCases. That method instantiates one case per ten wins, from the highest index down to 0, and parents each one under _content. Nothing else ever starts a fetch, and nothing ever removes a case. So the list shows whatever the wins were when the menu first started, and the component has no way to show anything newer.

The obvious fix is to expose the fetch as a public method that callers can use after a match. That alone is not enough, though. SetupTrophyCases only ever adds children. Take a player with 23 wins. Today they get three cases, indices 2, 1 and 0, holding 3, 10 and 10 trophies. If they reach 30 wins and the fetch simply runs again, three more cases are appended, holding 10, 10 and 10, and the content then shows six cases. With the change, the three old cases are removed first and only the three new ones remain. For 30 wins the remainder is 0 and highestCase is 2, so the top case gets TrophiesPerCase through the existing full-case branch.

I want to remove only what the component itself built. Emptying every child of _content might also throw away anything a designer placed in the Content object. So I keep a List<Transform> of the instantiated cases, filled in the same loop that parents them. That needs System.Collections.Generic alongside the existing System.Collections import. On the very first load the list is empty, so the first build behaves exactly as it does today. Unity's Destroy only takes effect at the end of the frame. For that reason each old case is detached from _content before it is destroyed, so the content's children are the rebuilt cases straight away. Anything that counts children in the same frame, such as layout or a test, then sees the right number.

Overlapping fetches are the next risk. A caller might refresh twice in quick succession, or refresh while the first load from Start is still in flight. Each callback would clear and rebuild, and the older reply could arrive last and overwrite newer wins. I number the requests with an incrementing _requestId and capture the value in the closure. A reply whose id is no longer the latest is ignored. If the backend answers synchronously, as a test host probably does, the id still matches and the callback runs at once, just as now. Start now sets up the lookups as before and then calls the new public method, so the first load keeps its timing.

The second problem is in ShowTrophyCase. With autoScroll it sets the scrollbar to 0 and starts ScrollToTop, which lerps toward 1.1 until the value reaches 1. If the menu shows the panel before the wins reply has arrived, the content is empty. The lerp then finishes over nothing, and the cases pop in later with no animation. I add a _loaded flag that is set in the callback. When an animated reveal is requested and _loaded is still false, the panel is activated, the scrollbar is set to 0 and _pendingAutoScroll is recorded. When the cases are built, the callback sees the pending flag, clears it and starts the animation. A non-animated reveal needs no waiting, because it only pins the scrollbar at 1.

I considered always deferring until a fresh fetch completes. That would make every reveal wait on the network even though the cached wins are good enough. Once _loaded is true, a reveal uses the cases already built. A refresh that lands later simply replaces them under the current scroll position.

Repeated reveals share one more flaw: every autoScroll call starts another ScrollToTop coroutine without stopping the previous one. Two loops then lerp the same scrollbar. I keep the running coroutine in _scrollRoutine and stop it before starting a new one or applying a plain jump to the top. ScrollToTop clears the field when its loop ends. The jump-or-animate logic moves into a small StartScroll helper, so the direct path and the deferred path use the same code. A non-animated reveal also cancels any pending animated one, so the last request wins. The values written to the scrollbar stay 0 and 1 as before, and the lerp is unchanged.

A few edge cases remain. Zero wins still yields one empty case, and a refresh replaces it with whatever the new count gives. If the panel is hidden while an animated reveal is pending, the animation still starts when the data arrives. It only moves the scrollbar, so that is harmless. RefreshTrophyCases relies on _content and the prefabs from Start. Calling it before Start has run is probably not a real use, because the menu only offers the trophy case after the scene is up. _losses keeps being stored as before.

Callers that use TrophiesPerCase are untouched, and ShowTrophyCase keeps its signature. Existing tests that count cases after the first load should see the same children, because the first build clears nothing. A test should pin down several things. A second refresh with a different win count leaves exactly the new number of cases, with the belt states matching the new counts. A stale reply that arrives after a newer one changes nothing. Calling ShowTrophyCase(true) before the wins callback fires leaves the scrollbar at 0 until the callback runs, and the scroll starts afterwards. I also update the header comment and the comment in the callback so they describe refreshing and the deferred reveal, since the old wording says cases are built once.

@@ -1,9 +1,12 @@
 /*
  * Loads the player's wins and losses, then builds one trophy-case prefab per ten wins inside a
  * scroll view. Cases are added from the highest down, alternating between two prefab looks.
- * ShowTrophyCase reveals the panel and either jumps to the top or animates up from the bottom.
+ * RefreshTrophyCases fetches the wins again and rebuilds the cases in place, ignoring replies
+ * from older requests. ShowTrophyCase reveals the panel and either jumps to the top or animates
+ * up from the bottom; an animated reveal requested before the first wins arrive waits for them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,11 @@
 
 	private int _wins;
 	private int _losses;
+	private bool _loaded;
+	private bool _pendingAutoScroll;
+	private int _requestId;
+	private Coroutine _scrollRoutine;
+	private readonly List<Transform> _builtCases = new List<Transform>();
 
 	/// <summary>
 	/// Wins per case; TrophyCaseFiller also uses it to decide when a case is full.
@@ -31,29 +39,90 @@
 
 		_scrollRect = transform.Find("TrophyCase/ScrollView").GetComponent<ScrollRect>();
 		
+		RefreshTrophyCases();
+	}
+
+	/// <summary>
+	/// Fetches the wins again and rebuilds the cases once they arrive. Only the reply to the
+	/// latest request is used, so overlapping refreshes cannot leave stale cases behind.
+	/// </summary>
+	public void RefreshTrophyCases()
+	{
+		var requestId = ++_requestId;
 		PlayfabManager.GetPlayerWins((wins, losses)  =>
 		{
+			if (requestId != _requestId)
+			{
+				return;
+			}
+
 			_wins = wins;
 			_losses = losses;
+			_loaded = true;
 			// Cases are built only when the wins arrive, so they appear after the asynchronous
-			// fetch.
+			// fetch; cases from an earlier load are replaced.
+			ClearTrophyCases();
 			SetupTrophyCases();
-		});		
+
+			if (_pendingAutoScroll)
+			{
+				_pendingAutoScroll = false;
+				StartScroll(true);
+			}
+		});
 	}
 
 	public void ShowTrophyCase(bool autoScroll)
 	{
 		transform.Find("TrophyCase").gameObject.SetActive(true);
 
+		if (autoScroll && !_loaded)
+		{
+			// Nothing to scroll through yet; wait at the bottom and animate once the cases exist.
+			StopScroll();
+			_scrollRect.verticalScrollbar.value = 0;
+			_pendingAutoScroll = true;
+			return;
+		}
+
+		_pendingAutoScroll = false;
+		StartScroll(autoScroll);
+	}
+
+	private void StartScroll(bool autoScroll)
+	{
+		StopScroll();
+
 		if (autoScroll)
 		{
 			_scrollRect.verticalScrollbar.value = 0;
-			StartCoroutine(ScrollToTop());
+			_scrollRoutine = StartCoroutine(ScrollToTop());
 		}
 		else
 		{
 			_scrollRect.verticalScrollbar.value = 1;
 		}
+	}
+
+	private void StopScroll()
+	{
+		if (_scrollRoutine != null)
+		{
+			StopCoroutine(_scrollRoutine);
+			_scrollRoutine = null;
+		}
+	}
+
+	private void ClearTrophyCases()
+	{
+		// Detach before destroying: Destroy only takes effect at the end of the frame, and the
+		// rebuilt cases must be the only cases under the content right away.
+		foreach (var oldCase in _builtCases)
+		{
+			oldCase.SetParent(null, false);
+			Destroy(oldCase.gameObject);
+		}
+		_builtCases.Clear();
 	}
 
 	private void SetupTrophyCases()
@@ -69,6 +138,7 @@
 		{
 			var newTrophyCase = Instantiate(i % 2 != 0 ? _case2 : _case1);
 			newTrophyCase.SetParent(_content, false);
+			_builtCases.Add(newTrophyCase);
 
 			var trophies = i != highestCase ? TrophiesPerCase : remainder;
 
@@ -92,5 +162,7 @@
 			_scrollRect.verticalScrollbar.value = Mathf.Lerp(_scrollRect.verticalScrollbar.value, 1.1f, Time.deltaTime * ScrollSpeed);
 			yield return null;
 		}
+
+		_scrollRoutine = null;
 	}
 }
